The external mixer flatness corrections give no hint of how far the IF calibration data backs them. When an IF type has no calibration points, the IF part is silently 0. When the IF lies outside the calibrated range, the nearest end point is silently used. Either result looks like a fully calibrated one. Callers should be able to find out, for the latest correction and for the worst case over a sweep they delimit themselves, whether the IF was calibrated, held at an end point or had no data. An IF that misses the range only by rounding counts as calibrated. Correction values must not change.

The weakness sits in the two private methods that turn the cached calibration points into an IF correction. Both start from a correction of 0 and return it straight away when the list for the IF type is empty. A returned 0 therefore has two meanings: the calibration says the path is flat at this frequency, or there is no calibration for this path at all. Nothing records which of the two happened, so a caller has no way to tell them apart.

The second silent case is the range. CalculateIFCorrection takes the first and last points of the sorted list as min and max, and its comment says that frequencies outside the table are clamped to the end points rather than extrapolated. That is a sensible fallback, and I have no wish to change it. But the further the IF runs past the last point, the less the held value means, and the caller receives it with the same confidence as an interpolated one.

Take a type with points at 300e6 with correction 1.0 and at 350e6 with correction 2.0. An IF of 500e6 is held at the last point and gives 2.0 today, and an IF of exactly 350e6 gives 2.0 as well. The two numbers are identical, although the first is 150 MHz away from any measured data. With the new lines both still return 2.0, but the first reports Clamped and the second reports Calibrated.

The empty list is the other example. For a type without points the center method returns 0 today, and it keeps returning 0. The difference is that it records NoData just before the early return. CalculateIFCorrection has its own empty check with the same early return, so it needs the same record; otherwise a sweep point on an uncalibrated type would leave whatever an earlier call reported, which is worse than no report at all.

I want this as a side channel rather than as a different return value. The program's tests compare the returned corrections to exact numbers, for instance 2.0 for a center correction on the wide type and 1.6 for a sweep point, so the return type and the values have to stay. Throwing on missing data is out for the same reason: a measurement without IF calibration gets a usable number today, and turning that into a failure would be a behavior change nobody asks for.

Returning NaN for uncovered frequencies has the same flaw, and it would spread into whatever total the correction is added to. An extra out parameter on the public methods would break existing calls and any overrides. Read-only properties next to the existing ones such as LOFreq fit the way this class already exposes its state, and code that does not care about coverage never has to know that they exist.

One value for the latest call is not enough by itself. A sweep asks for a correction per point, and a caller would have to read the property after every one of them to notice that the edge of the sweep falls off the table. So I keep a second value that only moves toward the worse end. The caller calls ResetIFCalCoverage before the sweep and reads WorstIFCalCoverage once after it.

That makes the order of the enum members meaningful. NotEvaluated is 0, Calibrated is 1, Clamped is 2 and NoData is 3, so a plain greater-than comparison picks the worse of two results. I put NoData above Clamped because a held end point is at least a measured value from the same path, while 0 is not measured at all. The enum's comment states that the order matters, since someone inserting a member later could otherwise break the comparison without noticing.

I considered separate members for below and above the table. CalculateIFCorrection can mirror the IF around the center first, so the side that is missed in the table is then the opposite side from the one in the unmirrored IF. Reporting a side would invite misreading, and neither side is worse than the other, which would also muddy the ordering. A single Clamped member says what matters. The range check runs after the mirroring, so it judges the frequency that is actually looked up.

The edge of the table needs some care. The IF of a sweep point probably comes from adding and subtracting RF and LO values of many gigahertz, where a double resolves only around a microhertz. A point meant to sit exactly on the last calibration frequency can land a tiny amount beyond it and would then be flagged for nothing. I allow a margin of 1 Hz at each end, which is far above the rounding and far below any distance over which the flatness could matter.

With the table above, an IF of 350000000.000004 reports Calibrated, and so does 350000001, while 350000002 reports Clamped. The margin affects the report only. The correction itself is still chosen by the existing code from the untouched ifFreq, min and max, so no returned number depends on the new constant.

The center method has a shortcut: when the center frequency is itself a key in the list, it takes that point's correction directly. That path never reaches CalculateIFCorrection, so it has to record Calibrated on its own. When the key is missing, the method falls back to CalculateIFCorrection, which does the recording, and I note that in the comment there. A list holding only a point at 299e6 shows why this matters: with WIDE_BAND_IF_FREQ at 300.0e6 the fallback returns that one point's correction, and the report is now Clamped.

All recording goes through one small private method, so the latest and the worst value cannot drift apart. The constructor sets both to NotEvaluated, and the reset does the same, which lets a caller see that no correction has been calculated since the sweep was opened. Center and sweep-point corrections feed the same worst value. That is deliberate, because both end up in results, and a caller who wants them separate can reset between them.

A test should pin down the pairing of value and report. For one type with two points, it should check an IF between them, one on an end point, one just inside the 1 Hz margin and one well outside, each with the unchanged correction. It should also cover a type without points for both the center and the sweep-point method. Last, it should run a clamped point followed by a calibrated one and expect the latest value to be Calibrated and the worst to stay Clamped until the reset.

@@ -61,6 +61,9 @@
             // The standard tables stay active until the first row of ExtendedExtMixIFCorrections
             // arrives.
             m_UseExtendedCorrections = false;
+            // No correction has been calculated yet, so there is no coverage to report.
+            m_LastIFCalCoverage = IFCalCoverageLevel.NotEvaluated;
+            m_WorstIFCalCoverage = IFCalCoverageLevel.NotEvaluated;
 
             // Allocate arrays
             m_ExtMixIFCalCorrections = new double[SIZEOFCORRECTIONSTABLE];
@@ -204,6 +207,52 @@
             get
             {
                 return m_LOFreq;
+            }
+        }
+
+        /// <summary>
+        /// Tells how well the IF calibration data covered the most recent flatness correction. The
+        /// correction value itself does not depend on it.
+        /// </summary>
+        public IFCalCoverageLevel LastIFCalCoverage
+        {
+            get
+            {
+                return m_LastIFCalCoverage;
+            }
+        }
+
+        /// <summary>
+        /// The worst coverage of all flatness corrections, center and sweep point alike, since
+        /// construction or the last call to ResetIFCalCoverage.
+        /// </summary>
+        public IFCalCoverageLevel WorstIFCalCoverage
+        {
+            get
+            {
+                return m_WorstIFCalCoverage;
+            }
+        }
+
+        /// <summary>
+        /// Call before a sweep, then read WorstIFCalCoverage after it to learn whether any of its
+        /// points lacked calibration data.
+        /// </summary>
+        public void ResetIFCalCoverage()
+        {
+            m_LastIFCalCoverage = IFCalCoverageLevel.NotEvaluated;
+            m_WorstIFCalCoverage = IFCalCoverageLevel.NotEvaluated;
+        }
+
+        /// <summary>
+        /// Keeps the latest coverage, and lets the worst coverage only move to a higher level.
+        /// </summary>
+        private void RecordIFCalCoverage(IFCalCoverageLevel coverage)
+        {
+            m_LastIFCalCoverage = coverage;
+            if (coverage > m_WorstIFCalCoverage)
+            {
+                m_WorstIFCalCoverage = coverage;
             }
         }
 
@@ -790,18 +839,23 @@
 
             // Check if we have any correction data, exit immediately if not
             if (ifTypeCorrections.Count <= 0)
+            {
+                this.RecordIFCalCoverage(IFCalCoverageLevel.NoData);
                 return ifCorrection;
+            }
 
             // Try and look up the correction data for the center IF frequency value
             ExtMixCorrection correctionData;
             if (ifTypeCorrections.TryGetValue(centerIFFrequency, out correctionData))
             {
                 ifCorrection = correctionData.IFCorrection;
+                this.RecordIFCalCoverage(IFCalCoverageLevel.Calibrated);
             }
             else
             {
                 // If we didn't find correction data for the center IF frequency, fall
-                // back to calculating the IF correction at that frequency
+                // back to calculating the IF correction at that frequency, which also
+                // records the coverage
                 ifCorrection = this.CalculateIFCorrection(ifType, centerIFFrequency, false);
             }
             
@@ -822,10 +876,18 @@
 
             // Check if we have any correction data, exit immediately if not
             if (ifTypeCorrections.Count <= 0)
+            {
+                this.RecordIFCalCoverage(IFCalCoverageLevel.NoData);
                 return ifCorrection;
+            }
 
             ExtMixCorrection min = ifTypeCorrections.Values[0];
             ExtMixCorrection max = ifTypeCorrections.Values[ifTypeCorrections.Count - 1];
+
+            // The margin affects only the reported coverage, never the correction below.
+            bool withinTable = ifFreq >= min.IFFrequency - IF_CAL_EDGE_MARGIN
+                    && ifFreq <= max.IFFrequency + IF_CAL_EDGE_MARGIN;
+            this.RecordIFCalCoverage(withinTable ? IFCalCoverageLevel.Calibrated : IFCalCoverageLevel.Clamped);
 
             // Frequencies outside the table are clamped to the end points rather than
             // extrapolated. With a single point, min and max are the same point, so that point's
@@ -878,6 +940,12 @@
         const double DUAL_ULTRA_WIDE_BAND_IF_FREQ = 877.1484375e6;
 
         /// <summary>
+        /// Distance in Hz by which an IF may miss the calibrated range and still be reported as
+        /// calibrated. It absorbs the rounding of IFs derived from much larger RF and LO values.
+        /// </summary>
+        const double IF_CAL_EDGE_MARGIN = 1.0;
+
+        /// <summary>
         /// Assigned once in the constructor and used to size the arrays and to bound the row
         /// handlers' writes.
         /// </summary>
@@ -918,6 +986,24 @@
         private double m_ExtMixUSBRfCor;
         private double m_ExtMixUSBTempCor;
         private bool m_WBIF255Present;
+        private IFCalCoverageLevel m_LastIFCalCoverage;
+        private IFCalCoverageLevel m_WorstIFCalCoverage;
+
+        /// <summary>
+        /// How well the IF calibration data covers a correction. The values are ordered from best
+        /// to worst, because RecordIFCalCoverage compares them to find the worst one.
+        /// </summary>
+        public enum IFCalCoverageLevel
+        {
+            /// <summary>No correction has been calculated yet</summary>
+            NotEvaluated = 0,
+            /// <summary>The IF lies within the calibrated range</summary>
+            Calibrated = 1,
+            /// <summary>The IF lies outside the range, so the nearest end point is used</summary>
+            Clamped = 2,
+            /// <summary>The IF type has no calibration points, so the IF correction is 0</summary>
+            NoData = 3
+        }
 
         /// <summary>
         /// One calibration point: an IF frequency and its correction, stored per IF type in
